The network-card scan works out each usable card's IPv4 address, mask and subnet, but nothing uses the subnet. It also never records a default gateway. A caller that needs to talk to one particular device address has no way to ask which local card actually reaches it. On a machine with several adapters, it has to guess or try every card. What is wanted is a way to ask the latest scan for the card that can reach a given IPv4 address: the card on the same subnet first, otherwise a card that has a default gateway. Existing fields and lists must keep their current behaviour.

Today ScanNetDevice walks every interface and builds a strcNetCard for each. For IPv4 it keeps the last unicast address and its mask. Every record goes into NetDeviceList. A record also goes into NetCard when it has a MAC, an IP and a status other than Down, and for those it computes SubNet by masking the address. That subnet is the only derived piece of routing information, and nothing in the class reads it back. The one known caller scans, then loops over NetCard by index, reading IP and MAC from each entry. It probably treats every card alike because it has no better way to pick.

The gap is easy to state. On a PC with a wired adapter, a wireless one and a virtual adapter, the three entries in NetCard look equally valid. When the program needs to reach a labeller at, say, 192.168.1.50, the right card is the one whose subnet contains that address. When no card shares the subnet, the right card is the one with a default gateway, because that is where the operating system would send the traffic. The class already holds the mask arithmetic, in IP2Long, to answer the first question. For the second it lacks the data: the gateway is never read from IPInterfaceProperties.

So the feature has two parts. The first is a Gateway field on strcNetCard, filled during the scan. The second is a static lookup that takes a target IPv4 address and returns the best strcNetCard from NetCard, or null. The name FindNetCard is one callers will have to use, so it matters. I also make the subnet test a small public helper, IsInSubNet, because it is useful on its own and keeps the lookup readable.

For the gateway, GetIPProperties already returns Properties, and its GatewayAddresses collection gives GatewayIPAddressInformation entries. I keep the first IPv4 one and skip 0.0.0.0, since an "any" gateway means none is configured. Gateway starts as "" in the constructor like every other string field. The constructor's doc comment says every string field starts empty so that filters can test it, and that stays true. I widen the comment to mention the gateway and the new lookup. Nothing about how NetCard or NetDeviceList are filled changes. The gateway loop runs before NetDeviceList.Add(s), so both lists see the same record.

In the lookup I deliberately do not compare against the stored SubNet string. That value comes from IPAddress.Parse applied to a bare decimal number, and comparing strings would tie the lookup to how that parse formats the result. It is simpler and safer to redo the arithmetic: mask the target and the card's IP with the card's mask using IP2Long, and compare the two longs. IP2Long already puts the first octet in the high byte, so the comparison is plain bitwise AND and equality.

The target string needs care because IP2Long is not forgiving. A non-numeric octet makes int.Parse throw, and an IPv6 text like "::1" splits into a single non-numeric piece. So FindNetCard first runs IPAddress.TryParse and requires AddressFamily.InterNetwork. For anything else, including null, it returns null instead of throwing. I then pass Target.ToString() rather than the raw input, so shorthand forms that TryParse accepts reach IP2Long as a normal dotted quad. Card.IP is always dotted IPv4, because the scan only copies InterNetwork addresses into it.

The mask has its own edge. The scan stores IPv4Mask through a null-conditional, so it can be null. IP2Long of null or "" is 0, and a zero mask would make every target "match" the first card. IsInSubNet therefore returns false when the mask evaluates to 0. Such a card can still be chosen through the gateway fallback, but it never wins the subnet test by accident.

A worked example makes the arithmetic concrete. Take a card with IP 192.168.1.10 and mask 255.255.255.0. IP2Long gives 3232235786 for the card and 4294967040 for the mask. For target 192.168.1.50, IP2Long gives 3232235826. ANDed with the mask that is 3232235776, the same value the card gives, so FindNetCard returns that card. Under the present code there is no such answer at all: the caller sees the card in NetCard alongside the others, with nothing to tell them apart.

Now take target 10.0.0.5 against the same card. IP2Long gives 167772165, and masked that is 167772160, which is not 3232235776, so the subnet pass skips the card. The second pass returns the first card in NetCard whose Gateway is not "". If no card has a gateway either, the result is null. The caller can then fall back to whatever it does today, which is probably trying every card.

The order of the two passes matters. A directly attached subnet must beat a gateway even when the gateway card comes earlier in NetCard, so the subnet loop runs over the whole list before any gateway candidate is considered. Within each pass the first match in NetCard order wins. This mirrors the scan's own "keep one" habit and keeps the result deterministic for a given scan. FindNetCard does not rescan by itself. ScanNetDevice clears and refills the static lists, and rescanning inside a lookup would change what other readers of NetCard see underneath them. So the doc comment states that a scan must have run first.

Besides the two methods and the field, the header comment and the Chinese usage block both describe what the class offers. I extend the header to mention the gateway and the lookup, and add a usage line to the block in the same style as its existing lines. The new code uses only IPAddress, AddressFamily and GatewayIPAddressInformation, which come from System.Net, System.Net.Sockets and System.Net.NetworkInformation, all already imported. The caller's existing lines, the scan call, the Count and the IP and MAC reads, compile and behave exactly as before.

A test should pin down several things. With a fabricated NetCard list, a target inside one card's subnet must return that card even if an earlier card has a gateway. A target outside every subnet must return the first card with a gateway, or null when none has one. An IPv6 string, garbage text or null must return null without throwing. A card whose mask is null or 0.0.0.0 must never match through IsInSubNet. The two examples above should appear as direct IsInSubNet assertions, true for 192.168.1.50 and false for 10.0.0.5 against 192.168.1.10 with mask 255.255.255.0.

@@ -1,7 +1,9 @@
 /*
  * Enumerates every network interface into strcNetCard records, keeping all of them in
- * NetDeviceList and the usable IPv4 ones, with a derived subnet, in NetCard. Both lists are static
- * and cleared at the start of each ScanNetDevice call, so readers see only the latest scan.
+ * NetDeviceList and the usable IPv4 ones, with a derived subnet and default gateway, in NetCard.
+ * Both lists are static and cleared at the start of each ScanNetDevice call, so readers see only
+ * the latest scan. FindNetCard picks, from the latest scan, the card that can reach a given IPv4
+ * address.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +26,12 @@
         public bool IsReceiveOnly;
         public string IPv4Mask;
         public string SubNet;
+        public string Gateway;
 
         /// <summary>
-        /// Every string field starts as "", so an interface without a hardware or IPv4 address
-        /// keeps an empty string that the NetCard filter can test.
+        /// Every string field starts as "", so an interface without a hardware address, IPv4
+        /// address or IPv4 default gateway keeps an empty string that the NetCard filter and
+        /// FindNetCard can test.
         /// </summary>
         public strcNetCard()
         {
@@ -41,6 +45,7 @@
             IsReceiveOnly = false;
             IPv4Mask = "";
             SubNet = "";
+            Gateway = "";
         }
     }
 
@@ -49,6 +54,7 @@
     //  - clsGetNetCard.ScanNetDevice();
     //  - clsGetNetCard.NetDeviceList = 所有的網路設備。
     //  - clsGetNetCard.NetCard = 和 IP Address 以及 MAC address 存在且未停用的網卡
+    //  - clsGetNetCard.FindNetCard(IP) = 可連到該 IP 的網卡 (同網段優先，否則取有預設閘道者)
     //*******************************************************************************************
     class clsGetNetCard
     {
@@ -90,6 +96,17 @@
                         s.IPv4Mask = UnicastIPAddressInformation.IPv4Mask?.ToString();
                     }
                 }
+                // Keeps the first IPv4 default gateway; 0.0.0.0 is skipped because it means no
+                // gateway is set.
+                foreach (GatewayIPAddressInformation GatewayAddress in Properties.GatewayAddresses)
+                {
+                    if ((GatewayAddress.Address.AddressFamily == AddressFamily.InterNetwork) &&
+                        !GatewayAddress.Address.Equals(IPAddress.Any))
+                    {
+                        s.Gateway = GatewayAddress.Address.ToString();
+                        break;
+                    }
+                }
                 NetDeviceList.Add(s);
 
                 // Interfaces that are down, or that lack a hardware address or an IPv4 address,
@@ -123,5 +140,43 @@
             }
             return (long)ips;
         }
+
+        /// <summary>
+        /// Returns the card from the latest ScanNetDevice whose IPv4 subnet contains targetIP. When
+        /// no subnet matches, the first card with a default gateway is returned, since traffic to
+        /// that address would leave through it. Returns null when targetIP is not an IPv4 address
+        /// or no card qualifies. ScanNetDevice must have run first; this does not rescan.
+        /// </summary>
+        public static strcNetCard FindNetCard(string targetIP)
+        {
+            IPAddress Target;
+            if (!IPAddress.TryParse(targetIP, out Target) || (Target.AddressFamily != AddressFamily.InterNetwork))
+                return null;
+
+            foreach (strcNetCard Card in NetCard)
+            {
+                if (IsInSubNet(Target.ToString(), Card.IP, Card.IPv4Mask))
+                    return Card;
+            }
+
+            foreach (strcNetCard Card in NetCard)
+            {
+                if (Card.Gateway != "")
+                    return Card;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when ip and cardIP share the network part given by mask. A missing or 0.0.0.0 mask
+        /// gives false, because it would otherwise match every address.
+        /// </summary>
+        public static bool IsInSubNet(string ip, string cardIP, string mask)
+        {
+            long lMask = IP2Long(mask);
+            if (lMask == 0)
+                return false;
+            return (IP2Long(ip) & lMask) == (IP2Long(cardIP) & lMask);
+        }
     }
 }
